The expand icon in the grid header is the only way to open or close all nodes at once. A view that wants to start collapsed, or to restore the last state, cannot ask the control for it, nor read the state or learn that a user changed it. Let calling code expand or collapse all nodes, query the current state, and be notified once whenever it really changes, by click or from code. The icon must always match that state, also when the expand column is set while the grid is collapsed. Grids still start expanded.

The control keeps one flag, m_bIsExpanded, that says whether the grid as a whole counts as expanded. It is private, and the place that flips it during use is the branch that runs when a mouse press lands inside the icon. That branch does three things together: it changes the flag, calls Collapse or Expand, and swaps the picture between plus and minus. Nothing public offers the same action, so a view has no supported way to start collapsed.

A view can try to work around this, because c1FlexGridClassic1 is public and its nodes can be reached from outside. That leaves the flag behind, though. Say a view closes all nodes itself after filling the grid. The flag is still true and the icon still shows minus. The user presses the icon to open everything, the code takes the m_bIsExpanded==true path, calls Collapse on nodes that are already closed, and sets plus. The rows do not move, and a second press is needed.

There is a related mismatch in SetExpandButtonColumn. It always sets ValbeRaResource.minus, whatever the flag says. Suppose the user has collapsed the grid by a click, so the flag is false and the icon is plus, and the view then calls SetExpandButtonColumn(0) again. The icon turns to minus while the flag stays false. The next press goes to the else branch, expands, and sets minus once more, so the icon does not react. Today this needs a click first, but once code can collapse the grid it becomes the normal case for any view that collapses before it sets the column.

So I want a single method that owns the whole transition, and the click should go through it. I call it SetNodesExpanded and give it a bool. It stores the flag, calls Expand or Collapse, refreshes the icon, and raises an event if the flag really changed. The click handler then only has to ask for the opposite of the current state. With one path there is no second copy of the icon code that could drift from the first.

I considered a read-write property instead. On a UserControl a public property turns up in the designer and may be written into generated code, which would need attributes to suppress. The control already exposes its settings through methods such as SetExpandButtonColumn and IsSortingAllowed, so a setter method and a query method, AreNodesExpanded, fit better and keep the designer out of it.

Simply making Collapse and Expand public would be the smallest step, but it would repeat the workaround problem: as they are called now, the flag and the picture are handled beside them, not by them. A caller would change the nodes and leave the other two stale. They stay as helpers behind the new method.

For the icon I separate choosing the picture from placing it. GetExpandIcon returns minus when the flag is true and plus otherwise. SetExpandButtonColumn uses it directly inside its existing try block, because there a failure has to reach the catch so that the index becomes -1, as its comment promises. ShowExpandIcon is for later refreshes: it returns early when the index is negative and otherwise swallows a failure, just as the click code does now, since by then the nodes have already changed.

The negative index matters more than before. A click without an expand column is ignored, but code may well call SetNodesExpanded before the column is set, or on a grid that never gets one. In that case the nodes and the flag should still change and only the picture is skipped. When the column is set later, it picks up the right icon from the flag, so the order of the two calls makes no difference to the icon.

Calling the method with the state that already holds should not return early. Rows loaded after a collapse may well arrive with open nodes, and a view then needs a way to bring them in line; passing AreNodesExpanded() back into SetNodesExpanded does that. Only the event is held back, because the state has not changed. This also keeps two grids that follow each other from looping: the first tells the second, the second tells the first, and the first sees no change and stays quiet.

The sorting flag needs some care. At present m_IsSortingAllowed becomes false after the toggle is finished. Now that a toggle can run foreign code through the event, a handler that asks IsSortingAllowed during a click on the icon would be told true. I therefore clear the flag just before the toggle. Whoever asks after the click gets false as today. A call from code leaves the sorting flag alone, because no header press is involved that could trigger a sort.

The state describes the last action on all nodes, not each node. If the grid lets a user open one branch on its own, the flag probably does not follow, and I do not try to derive a mixed state from the rows: the icon has only two pictures and a press has always worked from the flag. The comment on AreNodesExpanded says so, to keep a caller from reading more into it.

Existing callers are affected very little. The statistics views call SetExpandButtonColumn(0), and on a fresh grid the flag is true, so they still get minus. The visible difference comes only when the column is set while the grid is collapsed: it shows plus now. If such a view has reloaded its rows with open nodes in the meantime, the first press still only opens what is open, as it does today, but at least the icon changes with it; a view that wants the rows to match can pass the state in again.

Going through both examples with the new code: a view that calls SetNodesExpanded(false) after loading has the flag at false, closed nodes and a plus icon, and the first press asks for true, which expands and sets minus. In the second example, SetExpandButtonColumn(0) after a collapse sets plus rather than minus, and the next press expands and visibly switches the icon.

A test should pin down that a new control reports true, that SetNodesExpanded(false) makes it report false with every node collapsed and the event raised once, and that a repeated call raises nothing but does collapse a node opened in between. It should also check that collapsing before SetExpandButtonColumn(0) yields the plus image, that a call without an expand column does not throw, and that a press on the icon raises the event with IsSortingAllowed already false inside the handler.

@@ -11,6 +11,13 @@
 		private bool m_bIsExpanded;
 		private bool m_IsSortingAllowed;
 		private int m_nCurrentExpandColumnIndex;
+
+		/// <summary>
+		/// Raised once whenever the state of all nodes changes between expanded and collapsed, by a
+		/// click on the icon or by SetNodesExpanded.
+		/// </summary>
+		public event EventHandler NodesExpandedChanged;
+
 		public C1FlexGridEx c1FlexGridClassic1;
 		
 		public object this[int r, int c]
@@ -223,7 +230,8 @@
 
 		/// <summary>
 		/// Returns true only when the press lies inside the icon in row 0 of the expand column.
-		/// That click toggles every node and swaps the icon. The image bounds are offset by the
+		/// That click goes through SetNodesExpanded, which changes every node, swaps the icon and
+		/// raises NodesExpandedChanged. The image bounds are offset by the
 		/// cell's top-left corner, e.g. a 16 px image in a cell starting at x=95 spans x 95..111.
 		/// </summary>
 		private bool IsExpandButtonClicked(object sender, C1.Win.C1FlexGrid.BeforeMouseDownEventArgs e)
@@ -245,34 +253,9 @@
 			if ((e.X >= left) && (e.X <= right) && 
 				(e.Y >= top) && (e.Y <= bottom))
 			{
-				if (m_bIsExpanded==true)
-				{
-					// Collapse all
-					m_bIsExpanded = false;
-					Collapse();
-					// set image to + 
-					try
-					{
-						// The nodes have already changed, even if the icon cannot be set.
-						c1FlexGridClassic1.SetCellImage(0, m_nCurrentExpandColumnIndex, ValbeRaResource.plus);
-					}
-					catch (Exception ex)
-					{}
-				}
-				else
-				{
-					// Expand all
-					m_bIsExpanded=true;
-					Expand();
-					// set image to - 
-					try
-					{
-						c1FlexGridClassic1.SetCellImage(0, m_nCurrentExpandColumnIndex, ValbeRaResource.minus);
-					}
-					catch (Exception ex)
-					{}
-				}
+				// Cleared first, so that handlers of NodesExpandedChanged already see it.
 				m_IsSortingAllowed = false;
+				SetNodesExpanded(!m_bIsExpanded);
 				return true;
 			}
 
@@ -280,6 +263,8 @@
 		}
 
 		/// <summary>
+		/// Puts the icon for the current state on the column: minus when expanded, plus when
+		/// collapsed.
 		/// The icon is cleared from row 0 in every column first, so only one column carries it. If
 		/// setting it fails, the index becomes -1 and clicks are ignored.
 		/// </summary>
@@ -293,7 +278,7 @@
 
 			try
 			{
-				c1FlexGridClassic1.SetCellImage(0, nIndexOfColumn, ValbeRaResource.minus);
+				c1FlexGridClassic1.SetCellImage(0, nIndexOfColumn, GetExpandIcon());
 				m_nCurrentExpandColumnIndex = nIndexOfColumn;
 			}
 			catch (Exception e)
@@ -301,6 +286,63 @@
 				m_nCurrentExpandColumnIndex = -1;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the state set by the last action on all nodes. Single nodes that were opened or
+		/// closed on their own are not considered.
+		/// </summary>
+		public bool AreNodesExpanded()
+		{
+			return m_bIsExpanded;
+		}
+
+		/// <summary>
+		/// Expands or collapses all nodes and updates the icon, if an expand column is set. The
+		/// nodes are changed even if the state is already the wanted one, so the state can be
+		/// applied again to newly loaded rows.
+		/// </summary>
+		public void SetNodesExpanded(bool bExpanded)
+		{
+			bool bChanged = (m_bIsExpanded != bExpanded);
+			m_bIsExpanded = bExpanded;
+
+			if (bExpanded)
+				Expand();
+			else
+				Collapse();
+
+			ShowExpandIcon();
+
+			if (bChanged)
+				OnNodesExpandedChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnNodesExpandedChanged(EventArgs e)
+		{
+			EventHandler handler = NodesExpandedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private Image GetExpandIcon()
+		{
+			return m_bIsExpanded ? ValbeRaResource.minus : ValbeRaResource.plus;
+		}
+
+		private void ShowExpandIcon()
+		{
+			// without an expand column there is no icon to update
+			if (m_nCurrentExpandColumnIndex < 0)
+				return;
+
+			try
+			{
+				// The nodes have already changed, even if the icon cannot be set.
+				c1FlexGridClassic1.SetCellImage(0, m_nCurrentExpandColumnIndex, GetExpandIcon());
+			}
+			catch (Exception)
+			{}
 		}
 
 		public bool IsSortingAllowed()
